Saving a song's tags keeps only the new cover image and throws away every other embedded picture, such as back covers or booklet pages. Reading takes whichever picture comes first, even when it isn't the front cover. The jacket image should be the front cover whenever the file has one, and saving it should leave the other pictures alone.

Right now `readSongInfo` takes the jacket image from `tag.Pictures[0]`, guarded by `tag.Pictures.Length > 0`. The order of embedded pictures is whatever the tagging tool wrote. Suppose a file holds a back cover followed by a front cover. `PICT_ID` then carries the back cover, and its `PictureType` is the cast of `TagLib.PictureType.BackCover`. `writeSongInfo` has the opposite problem. When `PICT_ID` is set, it builds one picture typed `FrontCover` and assigns `tag.Pictures = new TagLib.IPicture[] { pic }`. That replaces the whole picture list, so a single cover change silently removes every other image in the file.

Both halves rest on one idea: the jacket image is the front cover. On reading, I loop over `tag.Pictures` and take the first picture whose `Type` is `FrontCover`. If there is none, I fall back to the first picture, which keeps today's result for files whose covers are typed as something else. I considered sorting the array or adding a separate helper method. A short loop inside the existing `using` block is enough, though, and the code below it that fills `PictureContents` stays as it is. On writing, I drop only the existing front covers with `Array.FindAll` and put the new cover at index 0, ahead of the rest. That uses `System`, which is already imported, so no new import is needed.

Take the back-then-front example. Today the read gives the back cover. With the change it gives the front cover. Now take a file holding a front cover and an artist photo, and save a new image. Today the file ends up with just the new image. With the change it holds the new front cover followed by the artist photo. Several front covers collapse into the new one, which matches what replacing the cover means. When `PICT_ID` is null the pictures stay untouched, as before. Because the written cover goes first and is typed `FrontCover`, a read right after a write returns it.

A test should write a cover into a file that already has a back cover. It should then check that both pictures survive, that the new one comes first, and that `readSongInfo` returns the front cover, not whichever picture happens to come first.

@@ -86,9 +86,22 @@
                         new TagLib.ByteVector(AsfData.ToByteArray())) >= 0;
                 }
 
-                if (tag.Pictures.Length > 0)
-                {
-                    TagLib.IPicture pic = tag.Pictures[0];
+                // ジャケット画像は表紙を優先し、無ければ先頭の画像を使う
+                TagLib.IPicture pic = null;
+                foreach (TagLib.IPicture p in tag.Pictures)
+                {
+                    if (p.Type == TagLib.PictureType.FrontCover)
+                    {
+                        pic = p;
+                        break;
+                    }
+                }
+                if (pic == null && tag.Pictures.Length > 0)
+                {
+                    pic = tag.Pictures[0];
+                }
+                if (pic != null)
+                {
                     PictureContents pict = new PictureContents();
                     pict.Bytes = pic.Data.Data;
                     pict.ContentType = pic.MimeType ?? string.Empty;
@@ -157,7 +170,12 @@
                     TagLib.Picture pic = new TagLib.Picture(new TagLib.ByteVector(info.PICT_ID.Bytes));
                     pic.MimeType = info.PICT_ID.ContentType;
                     pic.Type = TagLib.PictureType.FrontCover;
-                    tag.Pictures = new TagLib.IPicture[] { pic };
+                    // 表紙だけを置き換え、それ以外の画像は残す
+                    TagLib.IPicture[] others = Array.FindAll(tag.Pictures, p => p.Type != TagLib.PictureType.FrontCover);
+                    TagLib.IPicture[] pictures = new TagLib.IPicture[others.Length + 1];
+                    pictures[0] = pic;
+                    others.CopyTo(pictures, 1);
+                    tag.Pictures = pictures;
                 }
                 tagFile.Save();
             }
